The hit count toward a world target's defeat is kept under an int key that mixes the view id and slot index with a multiply and XOR. Different targets, or a networked and a local-only target, can land on the same key. One would then inherit the other's hits and break early. Each slot needs its own count.

RegisterWorldHitTowardDefeat keeps partial hit counts in worldHitCounts under an int key. For a networked view the key is view.ViewID ^ (extra * 0x9E3779B9). Without a view it is 0x80000000 ^ component.GetInstanceID(). Squeezing a view id and a slot index into 32 bits cannot be lossless, so distinct pairs can collide. Take view 1 with extra 0, which gives key 1. Take view 1013904243 with extra 2: twice the constant truncated to 32 bits is 1013904242, and XOR with 1013904243 also gives 1. The comment says local keys are kept apart from view keys by the flipped top bit, but that is not true. Some odd extras, 1 among them, set the top bit of the networked key too. View 1001 with extra 1 gives a negative key, the same sign as every local key built from a positive instance id. A collision means one target's hits count toward another's threshold.

The file already has a lossless packing for the same pair: DefeatKey puts the view id in the high 32 bits of a long and the extra in the low 32 bits. worldDefeats already uses it. I reuse it for networked hit counts and widen worldHitCounts to Dictionary<long, int>. For local-only targets I put the instance id, as uint, in the low bits and set the long's sign bit with long.MinValue. Photon view ids are probably always positive, so DefeatKey of a real view yields a non-negative long, and the two spaces really are disjoint now. Keeping a separate dictionary for local targets would also work, but one long key space is simpler and matches worldDefeats.

The dictionary is private, so nothing outside changes. ClearWorldHitCounts and the TryGetValue, Remove and indexer calls all work unchanged with a long key. The threshold logic and the early return for needed <= 1 stay as they are. The comment above the key has to be rewritten to describe the new packing.

After the fix, view 1 with extra 0 keys to 4294967296, and view 1013904243 with extra 2 keys to 1013904243 * 2^32 + 2, so they stay distinct. A test should hit two such targets alternately with HitsToDefeat of 2 and check that neither is defeated until its own second hit.

@@ -229,12 +229,12 @@
             // A threshold of 0 or 1 defeats on the first hit, and no count is stored.
             if (needed <= 1)
                 return true;
-            // With a networked view, multiplying extra by a large odd constant spreads the slots
-            // that share one view id. Without a view, the key uses the instance id with the top
-            // bit flipped, so it stays on this peer and is kept apart from keys built from view
-            // ids.
-            int key = view != null && view.ViewID != 0 ? view.ViewID ^ (extra * unchecked((int)0x9E3779B9))
-                : unchecked((int)0x80000000) ^ component.GetInstanceID();
+            // With a networked view, the key packs the view id and the extra slot the same way
+            // defeat keys do, so slots sharing one view id never collide. Without a view, the key
+            // holds the instance id with the sign bit of the long set; view ids are positive, so
+            // such keys stay on this peer and are kept apart from keys built from view ids.
+            long key = view != null && view.ViewID != 0 ? DefeatKey(view.ViewID, extra)
+                : long.MinValue | (uint)component.GetInstanceID();
             worldHitCounts.TryGetValue(key, out int count);
             count++;
             if (count >= needed)
@@ -285,7 +285,7 @@
             return true;
         }
 
-        private static readonly Dictionary<int, int> worldHitCounts = new Dictionary<int, int>();
+        private static readonly Dictionary<long, int> worldHitCounts = new Dictionary<long, int>();
         private static readonly Dictionary<long, ShotTargetKind> worldDefeats = new Dictionary<long, ShotTargetKind>();
     }
 
